The command reader in the example host has grown into one long switch in which every verb's parsing, lookups and side effects sit inline, each with its own break. The list of supported verbs is hard to see at a glance, and the longer cases (click, hover, key, drag) bury their explanatory comments deep inside the switch. I would like the verbs to read as one short table that maps each name to what it does, with the longer actions standing on their own. Behaviour must stay exactly as it is: the same output, the same error texts, and empty lines ignored.

Right now `Command` splits the line at the first space into `verb` and `rest`, then dispatches with a `switch (verb)` that holds every action inline. Ten cases share the switch: the empty verb, click, hover, unhover, enter, exit, key, drag, wait and show. A `default` branch throws `ArgumentException("unknown command " + verb)`. Some cases are a single call, such as `Engine.Run(float.Parse(rest))`. Others run to five or six lines with comments of their own. The whole switch is around sixty lines, and the only thing it decides is which piece of code receives `rest`.

The weakness is structural. To learn which verbs exist, a reader has to scan all those lines for `case` labels. Anyone adding a verb has to remember the `break`, and the comments that explain subtle behaviour end up nested two levels deep inside one method. The file already uses a name-to-action table, `clicks`, for the buttons of a scene. Doing the same for verbs makes the command language read like that table: one line per verb.

So I want a static `Dictionary<string, Action<string>>` called `verbs`, declared next to `clicks`. Each entry maps a verb to an action that takes `rest`. The short cases become lambdas inside the table: unhover, enter, exit, wait, show, and the empty verb as a do-nothing lambda. The four longer cases become private static methods: `ClickCommand`, `HoverCommand`, `KeyCommand` and `DragCommand`. `Command` keeps its splitting logic and the comment about the first space. After that it only looks up `verb`, throws the same `"unknown command " + verb` when the lookup fails, and calls the action with `rest`.

I considered keeping the switch and having each case call a helper method. That leaves the `case`/`break` scaffolding in place and only moves the bodies, so the verb list is still spread over many lines. I also considered putting the longer actions as multi-line lambdas inside the table. That turns the table back into a long block and hides the verb list again. Named methods for the long ones and lambdas for the one-liners keep the table short.

I give the helpers a `Command` suffix rather than bare names like `Click` or `Key`. `Program` is a partial class, and another part of it, probably the one with `AddScenes`, may define its own helpers. A generic name such as `Click` has a real chance of colliding there. For the same reason the table is called `verbs` and not `commands`.

Matching must not change. A C# `switch` on a string compares ordinally and is case-sensitive. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Click" stays an unknown command, as it is today.

The empty verb needs an explicit entry. `Run` trims each line before calling `Command`. A blank line therefore gives `space = -1` and `verb = ""`, and the switch has `case "": break;` for it. Without a `""` key, a blank line in the input would start printing "error: unknown command ", which is a visible change. The table therefore carries `{ "", rest => { } }`.

Error texts and their order stay the same because each method body is the case body moved unchanged. `ClickCommand` still throws `"no button " + name` when `clicks` lacks the name. `HoverCommand` still calls `Get<ButtonAnimation>` first and then does the optional `GameObject.Find("HoverSFX")?...` lookup. `KeyCommand` still calls `Input.Press` before `Engine.Frame`. `DragCommand` keeps its order: it finds the last space, parses the value, then gets the slider, sets `value`, and makes the optional `SliderArtOffset` call. That order matters for bad input. "drag BGMSlider" with no number gives `last = -1`, and `float.Parse("BGMSlider")` throws a format error before `Substring(0, -1)` can throw. Keeping the order keeps that message.

Here is one example. The line "drag BGMSlider 75" gives verb "drag" and rest "BGMSlider 75". Today the switch reaches the drag case: `last` is 9, `value` parses to 75, and the slider named "BGMSlider" gets value 75. With the table, the lookup of "drag" returns `DragCommand`, which receives "BGMSlider 75" and does exactly the same steps. A second example is "jump x". Today it reaches `default` and `Run` prints "error: unknown command jump". With the table, `TryGetValue("jump")` fails and `Command` throws the same exception with the same text, so the same line is printed.

The comments move with their code. The click comment about the table holding the last built scene's buttons goes into `ClickCommand`. The HoverSFX comment goes into `HoverCommand`, and the one-frame key comment into `KeyCommand`. The two drag comments go into `DragCommand`. The wait comment about rounded frames of 1/60 s sits above the wait entry in the table. A short comment above the table says what it is and that an empty line does nothing. That comment is true only because of the `""` entry.

Initialisation order is safe. `verbs` is a static field whose entries are method groups and lambdas. Nothing in them runs until `Command` invokes them, and by then `Run` has already called `Engine.Clear`, `AddScenes` and `Engine.Load`. `clicks` is still read inside `ClickCommand` at call time, so scene builders that replace the `clicks` table keep working.

Nothing public moves. `Main` and `Run` keep their signatures. The tests drive everything through `Program.Run` with a `StringReader` whose commands are separated by newlines, so each command still goes through `Command` and reaches the same code.

A test should pin down several things. A blank line produces no output. An unknown verb prints "error: unknown command " followed by the verb. "click" with no name prints "error: no button ". "drag" with a slider name containing spaces still splits at the last space. And a wrongly cased verb such as "Show" is rejected, which confirms that matching stays ordinal.

@@ -12,6 +12,22 @@
 {
     // What each button of the current scene calls, wired as the editor would.
     static Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+
+    // What each verb of a command line does with the rest of the line; an empty line does nothing.
+    static readonly Dictionary<string, Action<string>> verbs = new Dictionary<string, Action<string>>
+    {
+        { "", rest => { } },
+        { "click", ClickCommand },
+        { "hover", HoverCommand },
+        { "unhover", rest => Get<ButtonAnimation>(rest).PlayAnimation() },
+        { "enter", rest => Find(rest).SendMessage("OnMouseEnter") },
+        { "exit", rest => Find(rest).SendMessage("OnMouseExit") },
+        { "key", KeyCommand },
+        { "drag", DragCommand },
+        // Seconds become rounded frames of 1/60 s: "wait 0.5" runs 30 frames.
+        { "wait", rest => Engine.Run(float.Parse(rest)) },
+        { "show", rest => Show(Find(rest)) },
+    };
 
     /// <summary>
     /// With no argument the run opens the Title scene; a first argument such as "Main Menu" names
@@ -55,62 +71,11 @@
         int space = line.IndexOf(' ');
         string verb = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-        switch (verb)
+        if (!verbs.TryGetValue(verb, out Action<string> command))
         {
-            case "":
-                break;
-            case "click":
-                // The table holds the buttons of the scene built last, since each scene builder
-                // replaces it.
-                if (!clicks.TryGetValue(rest, out Action click))
-                {
-                    throw new ArgumentException("no button " + rest);
-                }
-                click();
-                break;
-            case "hover":
-                Get<ButtonAnimation>(rest).PauseAnimation();
-                // When no HoverSFX object exists, as outside the main menu, Find gives null and
-                // the ?. skips the sound.
-                GameObject.Find("HoverSFX")?.GetComponent<HoverManager>().PlaySFX();
-                break;
-            case "unhover":
-                Get<ButtonAnimation>(rest).PlayAnimation();
-                break;
-            case "enter":
-                Find(rest).SendMessage("OnMouseEnter");
-                break;
-            case "exit":
-                Find(rest).SendMessage("OnMouseExit");
-                break;
-            case "key":
-                Input.Press(Enum.Parse<KeyCode>(rest));
-                // The key counts as down for this one frame only, because Frame releases every key
-                // after Update and the coroutines.
-                Engine.Frame();
-                break;
-            case "drag":
-                // The value is taken after the last space, so the slider name may itself hold
-                // spaces.
-                int last = rest.LastIndexOf(' ');
-                float value = float.Parse(rest.Substring(last + 1));
-                Slider slider = Get<Slider>(rest.Substring(0, last));
-                slider.value = value;
-                // Only a SliderArtOffset on Sliders, as in Options from the main menu, gets
-                // AssignCurrentArtwork; in Options 1 Sliders holds a SliderMove and the call is
-                // skipped.
-                GameObject.Find("Sliders")?.GetComponent<SliderArtOffset>()?.AssignCurrentArtwork(slider);
-                break;
-            case "wait":
-                // Seconds become rounded frames of 1/60 s: "wait 0.5" runs 30 frames.
-                Engine.Run(float.Parse(rest));
-                break;
-            case "show":
-                Show(Find(rest));
-                break;
-            default:
-                throw new ArgumentException("unknown command " + verb);
+            throw new ArgumentException("unknown command " + verb);
         }
+        command(rest);
     }
 
     static void Show(GameObject o)
@@ -155,4 +120,45 @@
     {
         return Find(name).GetComponent<T>() ?? throw new ArgumentException(name + " has no " + typeof(T).Name);
     }
+
+    static void ClickCommand(string name)
+    {
+        // The table holds the buttons of the scene built last, since each scene builder
+        // replaces it.
+        if (!clicks.TryGetValue(name, out Action click))
+        {
+            throw new ArgumentException("no button " + name);
+        }
+        click();
+    }
+
+    static void HoverCommand(string name)
+    {
+        Get<ButtonAnimation>(name).PauseAnimation();
+        // When no HoverSFX object exists, as outside the main menu, Find gives null and
+        // the ?. skips the sound.
+        GameObject.Find("HoverSFX")?.GetComponent<HoverManager>().PlaySFX();
+    }
+
+    static void KeyCommand(string name)
+    {
+        Input.Press(Enum.Parse<KeyCode>(name));
+        // The key counts as down for this one frame only, because Frame releases every key
+        // after Update and the coroutines.
+        Engine.Frame();
+    }
+
+    static void DragCommand(string rest)
+    {
+        // The value is taken after the last space, so the slider name may itself hold
+        // spaces.
+        int last = rest.LastIndexOf(' ');
+        float value = float.Parse(rest.Substring(last + 1));
+        Slider slider = Get<Slider>(rest.Substring(0, last));
+        slider.value = value;
+        // Only a SliderArtOffset on Sliders, as in Options from the main menu, gets
+        // AssignCurrentArtwork; in Options 1 Sliders holds a SliderMove and the call is
+        // skipped.
+        GameObject.Find("Sliders")?.GetComponent<SliderArtOffset>()?.AssignCurrentArtwork(slider);
+    }
 }
